The outlet connection grid can save to the wrong place. When the wizard moves to another valve between filling the grid and releasing it, the text shown for the first valve's connection is written over the second valve's connection. Whatever the grid shows should only ever be saved to the connection it was filled from. Filling the grid again should let go of the connection shown before, without saving to it. A valve without an outlet connection should leave the value cells and the information row empty, not showing the previous valve's data.

The root of the problem is that UnBindData works out its target at the moment it is called. It goes through _wizardData.SelectedValve.OutletConnection and takes whatever connection is there. The cells, however, were bound in PopulateData to the connection that was current then. Nothing ties the two lookups together, so they agree only as long as the selected valve and its connection stay the same in between.

When they do not agree, the damage is wider than one field. As the comment in UnBindData says, one differing field is enough for all five cells to be copied. Two valves will usually differ somewhere, so a changed selection very likely means that the pipe standard, designation, DN, code and PN of one valve replace those of another. No user edit is needed for that to happen.

Take a first valve whose outlet connection has Code "C1" and a second whose Code is "C2". The grid is filled for the first, the selection moves to the second, and UnBindData runs. At present connection is the second valve's object, cellCode_Value still holds "C1", the values differ, and the second valve ends up with Code "C1" along with the other four texts. With the connection remembered from PopulateData, the same call compares "C1" with the first valve's "C1". If the other fields match too, nothing is written and the second valve keeps "C2". If the user had typed "C3" over "C1", that text goes to the first valve, where it belongs.

So I store the connection itself in a field, _shownConnection, when the cells are bound, and UnBindData uses that. The alternative that the present code suggests is to compare the current OutletConnection with the bound one and skip the copy when they differ. That would protect the second valve, but it would silently throw away an edit made for the first, and it needs the remembered reference anyway. Storing only the valve is not enough either, because a valve's outlet connection can itself be replaced.

The second gap is in PopulateData. It binds the cells without releasing anything from an earlier call. If the new valve has no outlet connection, the branch that binds is skipped altogether, so the cells stay tied to the previous connection and rowInformation keeps its text. UnBindData cannot repair that afterwards, since it returns without doing anything when the current OutletConnection is null. I therefore release leftover bindings at the start of PopulateData, inside the type check, so that wizard data of another type is still ignored and leaves the control as it was.

I considered having PopulateData save pending cell text before it lets go, and decided against it. Filling the grid means showing what the data says now. If other code has changed the connection and then asks for a refresh, saving first would put old cell text back over that change. Saving remains the job of UnBindData alone, and the header comment should say so, because a caller who wants edits kept has to call it before filling the grid again.

For a valve without a connection I empty the five value cells and the information row. The order matters here: the bindings have to be gone before a cell is set to null, otherwise the null could travel through a live binding into the old connection. Releasing at the top of PopulateData and clearing only in the else branch guarantees that. This also applies on the first fill, so such a valve always looks the same whatever was shown before it. The labels are still filled as they are now.

I want to keep one existing behaviour of UnBindData. It can be called twice, and the second call still copies text typed after the first. A wizard page that stays open after a failed check may well depend on that. If I set the remembered connection to null on release, such edits would be lost. So _shownConnection survives UnBindData and only PopulateData resets it, while a separate flag, _isBound, records whether there are bindings to release. The flag also means that the usual sequence of fill, release and fill does not call UnBind on cells that are already free; I do not know how the binding classes treat that.

_wizardData stays, since PopulateData reads the sizing and the selected valve through it, but its summary claims that UnBindData depends on it, which stops being true. The cast to CleanServiceConnection also stays in PopulateData and still throws for another connection type. By then the old bindings are released and _shownConnection is null, so a later UnBindData does nothing. The CS, flanged and threaded outlet controls each create this control with its parameterless constructor, and that is unaffected.

One assumption still has to be checked in the wizard: that nothing swaps in a fresh connection object for the same valve, for example a copy made by a recalculation, and then calls UnBindData without filling the grid again. Today the cell text would reach the new object; afterwards it goes to the object that was shown. I think that is the right rule, but any such place would need to call PopulateData after the swap.

Tests should pin down the two-valve case first: fill for one valve, select the other, call UnBindData, and check that the second connection is untouched while an edited code arrives in the first. A second test fills for a valve with a connection and then for one without, and expects empty value cells, an empty information row and an unchanged first connection. A third calls UnBindData twice with an edit in between and expects that edit to be saved.

@@ -2,8 +2,9 @@
  * Shows the selected valve's outlet connection in a five-row grid of line number, prompt and value
  * cells, plus a read-only information row. PopulateData fills the line-number and prompt cells,
  * then binds each value cell to a property of the connection. UnBindData copies the cell text back
- * to the connection and releases the bindings. PopulateData has to run first, because it stores
- * the wizard data that UnBindData reads; until then UnBindData does nothing.
+ * to the connection the cells show, even when the wizard has moved on to another valve by then, and
+ * releases the bindings. PopulateData has to run first, because it stores that connection; until
+ * then UnBindData does nothing. A further PopulateData call drops the old bindings without copying.
  */
 using System;
 using Pelvirel.Valvestar.Core.DAL.Designations;
@@ -16,10 +17,21 @@
 	public partial class CtlActualCSOutletConnection : CtlWithProcessWizardData
 	{
 		/// <summary>
-		/// Set only by PopulateData; UnBindData finds the connection to write back to through this
-		/// field.
+		/// The wizard data last accepted by PopulateData, which is the only user of this field.
 		/// </summary>
 		private Wiz000WizardData _wizardData;
+
+		/// <summary>
+		/// The connection whose values the cells show, or null if there is none. UnBindData writes
+		/// back to it. It outlives the bindings, so that text typed after a first UnBindData call
+		/// is still copied by the next one.
+		/// </summary>
+		private CleanServiceConnection _shownConnection;
+
+		/// <summary>
+		/// True while the value cells are bound to _shownConnection.
+		/// </summary>
+		private bool _isBound;
 
 		public CtlActualCSOutletConnection()
 		{
@@ -44,6 +56,11 @@
 			// Any other wizard data type is ignored, so the control keeps its earlier state.
 			if (wizardData != null && wizardData is Wiz000WizardData)
 			{
+				// Bindings left over from an earlier call go first, so that no cell stays tied to
+				// a connection that is no longer shown.
+				ReleaseBindings();
+				_shownConnection = null;
+
 				_wizardData = (Wiz000WizardData)wizardData;
 				Utils.GetSymbolDesignationText(DesignationNumbers.CleanServicePipeStandard, cellBottomPipeStandard_LineNumber, cellBottomPipeStandard_Prompt, null, _wizardData.Sizing);
 				Utils.GetSymbolDesignationText(DesignationNumbers.CleanServiceDesignation, cellBottomDesignation_LineNumber, cellBottomDesignation_Prompt, null, _wizardData.Sizing);
@@ -51,12 +68,14 @@
 				Utils.GetSymbolDesignationText(DesignationNumbers.CleanServicePnPr, cellBottomPnPr_LineNumber, cellBottomPnPr_Prompt, null, _wizardData.Sizing);
 				Utils.GetSymbolDesignationText(DesignationNumbers.CleanServiceCode, cellCode_LineNumber, cellCode_Prompt, null, _wizardData.Sizing);
 
-				// Without an outlet connection only the labels are filled and the value cells stay
-				// unbound.
+				// Without an outlet connection only the labels are filled; the value cells stay
+				// unbound and are emptied.
 				if (_wizardData.SelectedValve.OutletConnection != null)
 				{
 					// The cast throws if the outlet connection is of any other type.
 					CleanServiceConnection connection = (CleanServiceConnection)_wizardData.SelectedValve.OutletConnection;
+					_shownConnection = connection;
+					_isBound = true;
 					StringBindingController.Bind(cellBottomPipeStandard_Value, connection.PipeStandard, "Text");
 					StringBindingController.Bind(cellBottomDesignation_Value, connection, "Designation");
 					StringBindingController.Bind(cellBottomDnNps_Value, connection.DN, "Display");
@@ -67,6 +86,10 @@
 					UserControlDNEditor.BindToCell(cellBottomDnNps_Value, connection.DN);
 					rowInformation.NoGroupText = connection.Information;
 				}
+				else
+				{
+					ClearValues();
+				}
 
 				// Lays out the columns again now that the cell contents have changed.
 				gridBottom_Resize(this, EventArgs.Empty);
@@ -75,9 +98,10 @@
 
 		public override void UnBindData()
 		{
-			if (_wizardData != null && _wizardData.SelectedValve != null && _wizardData.SelectedValve.OutletConnection != null)
+			// The selected valve may have changed since PopulateData, so it is not asked again here.
+			if (_shownConnection != null)
 			{
-				CleanServiceConnection connection = (CleanServiceConnection)_wizardData.SelectedValve.OutletConnection;
+				CleanServiceConnection connection = _shownConnection;
 
 				// If any one field differs, all five cells are written back, not just the changed
 				// one.
@@ -95,6 +119,32 @@
 				}
 
 				// The bindings are released only after the edited values have been copied back.
+				ReleaseBindings();
+			}
+		}
+
+		/// <summary>
+		/// Empties the value cells and the information row. The cells must be unbound, or the empty
+		/// values could reach a connection.
+		/// </summary>
+		private void ClearValues()
+		{
+			cellBottomPipeStandard_Value.Value = null;
+			cellBottomDesignation_Value.Value = null;
+			cellBottomDnNps_Value.Value = null;
+			cellCode_Value.Value = null;
+			cellBottomPnPr_Value.Value = null;
+			rowInformation.NoGroupText = string.Empty;
+		}
+
+		/// <summary>
+		/// Releases the bindings of the value cells, if there are any, without copying cell text.
+		/// </summary>
+		private void ReleaseBindings()
+		{
+			if (_isBound)
+			{
+				_isBound = false;
 				StringBindingController.UnBind(cellBottomPipeStandard_Value);
 				StringBindingController.UnBind(cellBottomDesignation_Value);
 				StringBindingController.UnBind(cellBottomDnNps_Value);
